A cheque that has not been paid still carries a payment date. DataPagamento on a new ChequesVO reads 01/01/0001, so an open cheque looks like one settled long ago, passes any "paid up to this date" comparison, and can be saved with a date that means nothing.

A cheque without a payment must have no payment date at all. Code that assigns a real date must keep working, and code that assigns an unset DateTime must end up with no date. Readers of DataPagamento will have to allow for its absence. The issue and due dates stay mandatory.

DataPagamento is declared as a plain DateTime with an automatic getter and setter. A DateTime cannot be empty, so a new object holds DateTime.MinValue there until something assigns it. The comment on Emissao says as much for all the DateTime columns of the class. For an issue date that is only a value still to be filled in. For a payment date it is wrong, because a cheque receivable normally exists for a while before it is paid, and "not paid yet" is a real state that the type has no way to express.

The consequence is easiest to see with a comparison. Take a fresh cheque and test DataPagamento <= new DateTime(2024, 3, 31). Today the left side is 0001-01-01 00:00:00, so the test is true and the open cheque counts as paid by the end of March. With a nullable date the left side is null, the lifted comparison is false, and the cheque drops out. Saving has the same weakness: the entity offers 0001-01-01 as a value for DataPag, and if that column is a SQL Server datetime, the value is even below the range the type accepts.

I make the property a DateTime?. The class already maps a nullable value type, since Id is a double? under an ordinary Column attribute, so the mapping layer evidently copes with the shape and the attribute on DataPagamento can stay exactly as it is. I considered keeping DateTime and adding a second member that says whether the date is meaningful, but that leaves the misleading value in the mapped property, which is the one that queries and saves use. Every reader would have to know about the companion, and those who did not would go on getting the wrong answer.

Changing the type alone is not quite enough. Other code probably copies dates from plain DateTime variables, and one that was never set arrives as DateTime.MinValue. Converted implicitly, it would become a nullable that has a value, and the false date would be back. So the setter treats DateTime.MinValue as no date. That needs a backing field in place of the automatic property. If the mapping layer fills entities through the setter, which is probable, a row that already holds that value also reads as null.

For inputs, assigning new DateTime(2024, 3, 15) gives back 15 March 2024 both today and afterwards, only typed as nullable. Assigning DateTime.MinValue gives back 0001-01-01 today and null afterwards. Assigning null does not compile today; afterwards it clears the date. In the setter, comparing a null value with DateTime.MinValue is false, so null takes the other branch and is stored as null, with no special case needed.

The cost falls on readers. Assignments from a DateTime still compile, but code that puts DataPagamento into a plain DateTime, or calls ToString with a format directly on it, has to check for a value first. I accept that, because those are exactly the places that would show 01/01/0001 for an open cheque. The integrator's query that builds a ChequesVO and filters on Situacao and CpfCnpjEmitente before selecting Id never touches the payment date, so it is unaffected. It still has to be checked that DataPag accepts nulls in the database, and that no query looks for open cheques by comparing with DateTime.MinValue.

I leave Emissao as a plain DateTime, and the due date too. A cheque is expected to have both, so an empty one is an omission by whoever fills the object and not a state worth modelling; loosening them would burden their readers for nothing. The comment on Emissao does need rewording, because its claim about the other DateTime columns stops being true, and the header should state the rule for the payment date.

Tests should pin down that a new ChequesVO has a null DataPagamento, that a real date survives assignment unchanged including its time of day, that DateTime.MinValue and null both read back as null, and that setting null after a real date clears it. A round trip through the database with an open cheque is worth having as well, since that is where the behaviour of the mapping layer, which I only infer, gets confirmed.

@@ -4,6 +4,9 @@
  * BelongsTo relation on the Cliente foreign key. The class therefore exposes the linked
  * ClienteSafeVO but has no separate numeric customer id, which ContasReceberVO does have. Status
  * is kept as free text in Situacao and Compensados, and nothing in this class limits their values.
+ *
+ * A cheque exists before it is paid, so DataPagamento is the one date that may be absent. It is null
+ * until a payment date is set, and an unset DateTime assigned to it counts as no date.
  */
 using System;
 using Veltatec.Data.Framework.Attributes;
@@ -16,6 +19,12 @@
     public class ChequesVO : SafeEntity
     {
         /// <summary>
+        /// Backing field of DataPagamento. It never holds DateTime.MinValue, because the setter
+        /// turns that value into null.
+        /// </summary>
+        private DateTime? _dataPagamento;
+
+        /// <summary>
         /// IncrementalKey has no GenerationMethod, as in CartaoVO. Id has a protected setter, so
         /// only the class hierarchy assigns it.
         /// </summary>
@@ -24,8 +33,9 @@
         public double? Id { get; protected set; }
 
         /// <summary>
-        /// Emissao and the other DateTime columns are non-nullable, so a new object carries
-        /// DateTime.MinValue in them until they are set.
+        /// Emissao and Vencimento are non-nullable, so a new object carries DateTime.MinValue in
+        /// them until they are set. DataPagamento is nullable, since a cheque may still be
+        /// waiting for its payment.
         /// </summary>
         [Column(Header = "Emissão", Name = "DataEmissao", Description = "Data emissão do cheque")]
         public DateTime Emissao { get; set; }
@@ -105,10 +115,26 @@
         public string CpfCnpjEmitente { get; set; }
 
         /// <summary>
-        /// Data do Pagamento do documento
+        /// Data do Pagamento do documento. Null means that no payment date is recorded, which is
+        /// the state of a new cheque. DateTime.MinValue is kept as null, because a plain DateTime
+        /// that was never set carries that value. Every other date is kept as given.
         /// </summary>
+        /// <remarks>
+        /// Code that needs a plain DateTime must check HasValue first. An ordering comparison with
+        /// a null date is false, so a cheque without payment is neither before nor after any date.
+        /// </remarks>
         [Column(Name = "DataPag", Header = "Data do pagamento do cheque", Description = "Data do Pagamento do documento")]
-        public DateTime DataPagamento { get; set; }
+        public DateTime? DataPagamento
+        {
+            get
+            {
+                return _dataPagamento;
+            }
+            set
+            {
+                _dataPagamento = value == DateTime.MinValue ? null : value;
+            }
+        }
 
         /// <summary>
         /// Centro de Custo do cheque
